Both FlyManager constructors repeat the same hand-written block that creates, configures and starts the 50 ms polling timer. They also use the old explicit delegate-construction form for the Tick subscription. Set the timer up in one place with a plain subscription, so both kinds of manager cannot drift apart.

Today the public constructor and the private scene constructor each build the polling timer the same way. They create a new Timer, set Interval to 50, subscribe with `new EventHandler(FlyMonitor)` and call Start. Only the public constructor explains the 50 ms figure in a comment. The scene constructor has the same four lines with no comment. If someone later changes the interval or the handler in one copy, the other keeps the old value, and nothing makes the gap obvious. The `new EventHandler(...)` wrapper is an early C# form. A method group does the same job and reads more plainly.

I want one private method that owns the whole timer setup, and each constructor calls it at the point where it builds the timer today. I considered leaving the copies in place and only switching the subscription to a method group. That would make the code more modern but would keep the duplication, which is the real weakness. I also considered a field initializer for the timer. That would move timer creation ahead of the native pointer and routes, and it would run for every constructor, including any added later, before their own setup. Calling a method keeps the present order: pointer, routes, then timer.

Behaviour must stay exactly as it is. Take a manager from the public constructor and one from CreateUGCManagedInstance for a scene. Under the current lines, each gets a started timer with Interval 50, which fires FlyMonitor 20 times a second. The new lines give each the same: Interval 50, FlyMonitor as the Tick handler, Start called. Because the call sits at the same point in each constructor, an exception from Routes.CreateUGCManagedInstance still leaves no timer running. The explanatory comment about the 50 ms rate moves into the new method's summary, so it now covers both constructors.

A test should build a manager each way and check that m_timer is not null, is enabled and has an interval of 50. It should also confirm that a reached stop still raises StopArrived on the next tick, which shows FlyMonitor is still subscribed.

@@ -178,12 +178,7 @@
             // The routes wrapper is given this manager, so Add, Remove, Clear and current-route
             // changes raise PropertiesChanged on it.
             m_routes = Routes.CreateUGCManagedInstance(UGC.IServerM.UGCServerM.GetRoutes(pUGFlyManager), this);
-            m_timer = new Timer();
-            // With a 50 ms interval, the native side is polled for reached stops 20 times a
-            // second.
-            m_timer.Interval = 50;
-            m_timer.Tick += new EventHandler(FlyMonitor);
-            m_timer.Start();
+            StartFlyMonitor();
         }
 
         /// <summary>
@@ -198,9 +193,18 @@
             m_isDisposable = isDisposable;
             m_scene = scene;
             m_routes = Routes.CreateUGCManagedInstance(UGC.IServerM.UGCServerM.GetRoutes(m_pUGFlyManager), this);
+            StartFlyMonitor();
+        }
+
+        /// <summary>
+        /// Creates and starts the WinForms timer shared by both constructors. With a 50 ms
+        /// interval, the native side is polled for reached stops 20 times a second.
+        /// </summary>
+        private void StartFlyMonitor()
+        {
             m_timer = new Timer();
             m_timer.Interval = 50;
-            m_timer.Tick += new EventHandler(FlyMonitor);
+            m_timer.Tick += FlyMonitor;
             m_timer.Start();
         }
 
